The startup installation check walks every entry under the machine's 32-bit Uninstall key, and most entries are for other software. Any entry without a DisplayName currently goes through an exception. Updates and system components often lack one, so on a typical machine the check throws and catches many times before auto-upgrade starts. Other software's entries should be passed over cheaply, without changing which versions are found.

GetVersionFromInstallerDatabase opens each Uninstall subkey whose name does not start with ProductName. It calls GetValue(DisplayNameKey).ToString() and compares the result with ProductName. When the value is missing, GetValue returns null and ToString throws a NullReferenceException. The empty inner catch swallows it and the loop moves on. The same path handles a matching entry that has no DisplayVersion. It also handles an OpenSubKey call that returns null because the subkey disappeared after GetSubKeyNames. So rejecting an unrelated entry can cost a throw, a stack unwind and a catch. This runs once per subkey on every service start before AU begins, and most subkeys are not ours. That is the part of the check that scales with the machine rather than with the product.

The fix is to read each value as a plain object and test it before using it. DisplayName is taken with an as-cast to string and compared with ProductName using ordinal string equality. This matches the current ToString().Equals(ProductName) for every registry value type. A string's ToString returns itself. The number, byte array and string array types never render as "Box for Office", so a non-string DisplayName is rejected both before and after. DisplayVersion is kept as an object and still turned into text with ToString, so a DWORD version of 5 is still recorded as "5". I could as-cast it to string too, but that would silently drop non-string versions that are counted today. A null productInformation is skipped with continue before anything is read. The try/catch stays for real registry errors such as a SecurityException from GetValue, and its comment is updated to say so. I leave the odd StartsWith(ProductName) filter on the subkey name alone. It decides which keys are scanned, and changing its comparison would be a behaviour change, not a speed-up.

Examples: a subkey with no DisplayName currently throws inside ToString and is skipped by the catch. With the new lines it is null, fails the comparison and is skipped by continue, with no exception. A subkey with DisplayName "Box for Office" and DisplayVersion "4.1.0" adds "4.1.0" and logs the "Found Box for Office installation" message in both versions. A matching subkey with no DisplayVersion is skipped in both, now by an explicit null check rather than a caught exception.

The results for the caller stay the same. The list holds the same strings in the same enumeration order, so the MultipleInstallations count and each VersionMismatchInstallerDatabase metric are unchanged. The method's signature and the class name, which the tests look up through reflection, are untouched.

A test should pin two things. A name-matching entry without DisplayVersion contributes nothing. Entries without DisplayName do not stop later matches from being found. Faking the registry here is probably awkward, so the existing reflection-based test may be the most practical place to exercise the scan against a real machine.

@@ -115,21 +115,37 @@
                         
                         using (RegistryKey productInformation = uninstallSoftware.OpenSubKey(productOwnerCode))
                         {
+                            if (productInformation == null)
+                            {
+                                continue;
+                            }
+
                             try
                             {
-                                // GetValue returns null when DisplayName or DisplayVersion is
-                                // missing, so ToString throws and the inner catch skips only that
-                                // entry while the scan goes on.
-                                if (productInformation.GetValue(DisplayNameKey).ToString().Equals(ProductName))
+                                // Most entries belong to other software and many have no
+                                // DisplayName at all, so the values are checked before use
+                                // instead of letting a null value throw. A non-string
+                                // DisplayName never matches, as before.
+                                string displayName = productInformation.GetValue(DisplayNameKey) as string;
+                                if (displayName != ProductName)
                                 {
-                                    string installedVersion = productInformation.GetValue(DisplayVersionKey).ToString();
-                                    result.Add(installedVersion);
-                                    Logging.Log($"Found Box for Office installation with version {installedVersion}", Logging.LogLevel.Info);
+                                    continue;
                                 }
+
+                                // A matching entry without DisplayVersion is skipped.
+                                object displayVersion = productInformation.GetValue(DisplayVersionKey);
+                                if (displayVersion == null)
+                                {
+                                    continue;
+                                }
+
+                                string installedVersion = displayVersion.ToString();
+                                result.Add(installedVersion);
+                                Logging.Log($"Found Box for Office installation with version {installedVersion}", Logging.LogLevel.Info);
                             }
                             catch
                             {
-                                // Ignore the exception
+                                // A registry error on one entry skips only that entry.
                             }
                         }
                     }
